The short lockouts that follow a hit, a ceiling bounce or a resume do not hold reliably. A lockout already running when the player dies, pauses or clears the level still switches the controls back on afterwards, even during the death fall. When two lockouts overlap, the one that ends first cuts the other short. The W and Space keys ignore lockouts altogether. Every lockout should last its full length, the longest should win, and the keys should obey it as touch does. Once controls are switched off by death, pause, level clear or deactivateControls, no earlier lockout may bring them back.

I start from how a lockout ends today. interrupt switches every control off and schedules activateControls with Invoke, and ceilingHit switches the two thrust controls off and schedules restoreMovement the same way. Resuming from a pause schedules activateControls half a second ahead. Each of these calls is fire and forget. Once queued, it runs whatever has happened to the player since, and the only one ever withdrawn is restoreMovement, by interrupt.

The worst case is death. GameOver switches the controls off and marks the player dead, but it does not withdraw a queued activateControls. The hit that takes the last life probably goes through interrupt before it reaches GameOver, with the same 0.4 seconds as any other hit. So at time 0 the controls go off and GameOver turns them off again, and at 0.4 activateControls turns them all on while the death fall is still running. A finger on the thrust control can then probably start the flame sound over the death sound. With the new code GameOver calls deactivateControls, which zeroes both timers, so nothing is left to fire at 0.4.

Clearing a level has the same hole. OnLevelCleared switches the controls off, yet a hit taken 0.1 seconds earlier hands them back 0.3 seconds later. Pausing has it too: a resume followed quickly by a second pause leaves the first activateControls in the queue. It either fires during the second pause or shortens the half second after the next resume, depending on whether game time stands still, which I would have to check. Both places now go through deactivateControls as well.

Overlap is the second fault. Say a hit lands at 10.0 and the ceiling is struck at 10.3. The hit's activateControls is due at 10.4 and the bounce's restoreMovement at 10.6. Today everything comes back at 10.4, so the 0.3 second thrust lock lasts only 0.1. Two interrupts 0.2 seconds apart show the same thing: the first one's call ends the second lock at 0.4 when it should hold until 0.6.

The keys are the third fault. Update calls fire for a held Space and up for a held W without asking about any lock. Striking the ceiling with W held therefore changes nothing after the bounce itself, because thrust resumes on the next frame. Likewise interrupt drops a charge for a player holding Space, and the next frame starts a new one.

I considered staying with Invoke and adding CancelInvoke calls in the right places. That would deal with death and level clear, but it cannot compare two pending locks, because a queued call does not reveal how much time it has left. It also offers the keyboard only IsInvoking to test, by method name. A remaining time in seconds solves both, so I keep two numbers: controlsLock for every control and thrustLock for thrust alone.

Starting a lock takes the larger of the time left and the new interval, so a later short lock never trims a longer one. UpdateControlLocks counts both down. When the full lock ends it calls activateControls, and if the thrust lock is still running it switches thrust off again straight away. In the example above, firing and the bonus return at 10.4 and thrust at 10.6. In the opposite order, with the ceiling at 10.0 and the hit at 10.1, the thrust timer runs out first, does nothing because the full lock still holds, and everything returns at 10.5, just as it does now.

The countdown has to sit at the very top of Update, ahead of the isWorking check. A queued Invoke does not care about isWorking, and a lock that stopped counting whenever that flag is false would last longer than it does today. One small difference follows from counting in Update: a lock that starts in a physics callback can lose the delta of the frame it starts in. That is a frame's worth out of 0.3 seconds or more, which I accept.

Being dead needs a rule of its own. Pausing and resuming during the fall would set a fresh half second timer after GameOver has cleared the old ones. UpdateControlLocks therefore drops both timers while dead is true and leaves the controls alone. Putting the rule there covers every way a lock could begin during the fall, where a check in OnGamePaused would cover only one.

On resume I set controlsLock to 0.5 directly and do not call LockControls. The pause has already switched the controls off, so switching them off again achieves nothing. If a resume ever arrives without a pause before it, the touch controls stay as they are for that half second, as they do today. The keys do wait out the half second in either case, and that is an intended change.

For the keys I gate only the held presses. The key-up branches stay unconditional, because letting go of W should still bring the vehicle back to neutral and letting go of Space should still be handled. I test the lock timers and not upControl.Active on purpose. The tutorial switches individual controls off by step through DisableRestrictedControls, and making the keyboard follow those restrictions is a separate decision. The tutorial autopilot, which by its comment thrusts and fires by itself, sits below the key branches and is not gated.

deactivateControls is public, so its meaning shifts slightly for callers: controls now stay off until something turns them on, where before a running lock could undo the call. I cannot think of a caller that would want the old result. activateControls ends the full lock at once, so the keyboard agrees with touch. SetControlsActive keeps its behaviour, including bonusvalue, and does not touch the timers. OnGameStart clears both timers before it enables everything, so a leftover lock cannot reach into a new run.

If interrupts keep arriving less than 0.4 seconds apart, the controls now stay locked throughout, where today they flicker back on. After an ordinary hit the damage delay probably prevents that. With god mode on it may be noticeable, and it is what a 0.4 second lock per hit means.

The play tests already drive the vehicle through touches on upControl, fireControl and releaseControl, so the same route can pin this down. A test should take the last life and check that upControl.Active is still false half a second later. Another should strike the ceiling 0.3 seconds after a hit and check that fireControl returns before upControl does. A third should pause and resume during the fall and find every control off. The last should hold W through a ceiling bounce and see no thrust until the lock ends. A single hit should still return everything after 0.4 seconds.

@@ -310,7 +310,7 @@
 	public override void OnLevelCleared()
 	{
         stopSound();
-        SetControlsActive(false, true);
+        deactivateControls();
         resetAnims();
         levelCleared();
         shield.gameObject.SetActive(false);
@@ -526,11 +526,12 @@
         isWorking = !paused;
         if (paused)
         {
-            SetControlsActive(false, true);
+            deactivateControls();
         }
         else
         {
-            Invoke("activateControls", 0.5f);
+            // The pause already switched the controls off, so only the time to wait is set.
+            controlsLock = 0.5f;
         }
     }
 
@@ -601,6 +602,7 @@
         isWorking = true;
         setSortingLayer("Player");
 
+        ClearControlLocks();
         SetControlsActive(true, true);
         deathSplashCreated = false;
         Intro = false;
@@ -636,7 +638,7 @@
             Invincible = false;
             ShieldEnd();
         }
-        SetControlsActive(false, true);
+        deactivateControls();
 		anim.Play("Death");
 		playSound(death, false);
 		endTime = Time.time;
@@ -905,8 +907,8 @@
     }
 
 	/// <summary>
-	/// Only a charge in progress is dropped. A weapon already released keeps flying. Cancelling
-	/// restoreMovement stops a pending ceiling unlock from turning on thrust before this lock ends.
+	/// Only a charge in progress is dropped. A weapon already released keeps flying. The lock
+	/// covers every control, and a ceiling lock that ends earlier does not cut it short.
 	/// </summary>
 	void interrupt(float interval) {
 		if (lastFire > 0) {
@@ -915,9 +917,7 @@
 			ArrowScript.Instance.gameObject.SetActive(false);
 		}
 
-		SetControlsActive(false, true);
-		CancelInvoke("restoreMovement");
-		Invoke("activateControls", interval);
+		LockControls(interval);
 	}
 
 	/// <summary>
@@ -925,16 +925,87 @@
 	/// </summary>
 	void ceilingHit(float interval) {
         afterUpInvoke();
-        upControl.Active = false;
-        afterUpControl.Active = false;
-		Invoke("restoreMovement", interval);
-	}
-
-    void restoreMovement()
-    {
-        upControl.Active = true;
-        afterUpControl.Active = true;
-    }
+		LockThrust(interval);
+	}
+
+	/// <summary>
+	/// Seconds left until every control is handed back. Zero means no such lock is running.
+	/// </summary>
+	private float controlsLock = 0;
+	/// <summary>
+	/// Seconds left until thrust is handed back after a ceiling hit. It runs beside controlsLock,
+	/// and thrust returns only when both have ended.
+	/// </summary>
+	private float thrustLock = 0;
+
+	/// <summary>
+	/// The keyboard path in Update asks these two, since it does not go through the control
+	/// components that a lock switches off.
+	/// </summary>
+	bool ControlsLocked {get {return controlsLock > 0;}}
+	bool ThrustLocked {get {return controlsLock > 0 || thrustLock > 0;}}
+
+	/// <summary>
+	/// Switches every control off for at least interval seconds. A longer lock that is already
+	/// running keeps its own end.
+	/// </summary>
+	void LockControls(float interval) {
+		SetControlsActive(false, true);
+		controlsLock = Mathf.Max(controlsLock, interval);
+	}
+
+	/// <summary>
+	/// The same for the thrust controls alone.
+	/// </summary>
+	void LockThrust(float interval) {
+		SetThrustActive(false);
+		thrustLock = Mathf.Max(thrustLock, interval);
+	}
+
+	/// <summary>
+	/// Forgets running locks without touching the controls, so nothing switches them on later.
+	/// </summary>
+	void ClearControlLocks() {
+		controlsLock = 0;
+		thrustLock = 0;
+	}
+
+	void SetThrustActive(bool value) {
+		upControl.Active = value;
+		afterUpControl.Active = value;
+	}
+
+	/// <summary>
+	/// Counts one lock down and stops it at zero. True only on the frame the lock runs out.
+	/// </summary>
+	static bool LockEnded(ref float timer) {
+		if (timer <= 0)
+			return false;
+		timer = Mathf.Max(timer - Time.deltaTime, 0);
+		return timer <= 0;
+	}
+
+	/// <summary>
+	/// Hands controls back when their lock runs out. A dead player gets nothing back, even when the
+	/// game is paused and resumed during the fall.
+	/// </summary>
+	void UpdateControlLocks() {
+		if (dead) {
+			ClearControlLocks();
+			return;
+		}
+
+		bool allEnded = LockEnded(ref controlsLock);
+		bool thrustEnded = LockEnded(ref thrustLock);
+		if (allEnded) {
+			activateControls();
+			// A ceiling hit late in the full lock still holds thrust for its own time.
+			if (thrustLock > 0)
+				SetThrustActive(false);
+		} else if (thrustEnded && !ControlsLocked) {
+			SetThrustActive(true);
+		}
+	}
 
 	/// <summary>
 	/// bonusvalue false leaves the bonus control as it is.
@@ -954,6 +1025,8 @@
     /// </summary>
     public void activateControls()
     {
+        // Ends a running full lock, so the keyboard comes back together with the controls.
+        controlsLock = 0;
         SetControlsActive(true, true);
         if (LoadableObjectManager.loadedLevel == (int)LoadableObjectManager.SceneType.Tutorial)
         {
@@ -961,7 +1034,12 @@
         }
     }
 
+    /// <summary>
+    /// Switches the controls off until something switches them on again. Running locks are
+    /// dropped, so their end cannot undo this.
+    /// </summary>
     public void deactivateControls() {
+        ClearControlLocks();
         SetControlsActive(false, true);
     }
 
@@ -1062,10 +1140,11 @@
 
 	/// <summary>
 	/// Input runs first, then drag, penalty and protection timers, then movement by the combined
-	/// speed. Nothing runs while not working; while dead or in the intro, only the endTime check
-	/// runs.
+	/// speed. Control locks are counted down before anything else, in every state. Nothing more
+	/// runs while not working; while dead or in the intro, only the endTime check follows.
 	/// </summary>
 	void Update () {
+		UpdateControlLocks();
 
         if (!isWorking)
             return;
@@ -1076,11 +1155,13 @@
 				return;
 			}
 
-			if (Input.GetKey(KeyCode.Space))
+			// Held keys obey the same locks as the touch controls. Key releases below always count,
+			// so letting go during a lock still returns the vehicle to neutral.
+			if (Input.GetKey(KeyCode.Space) && !ControlsLocked)
 			{
 				fire();
 			}
-			if (Input.GetKey(KeyCode.W))
+			if (Input.GetKey(KeyCode.W) && !ThrustLocked)
 			{
                 up();
 			}
